The usage-statistics test runs saving and uploading as one case. A wrong key in the saved file stops it before the upload starts, so a failure says nothing about the second half. The upload half is also thin: it reads only the first action key from the file that reaches the FTP server, so a lost second action or damaged action data would pass. Saving and uploading should be reported as two separate tests in place of the single one, and the upload test should require that everything saved arrives. Every present check must stay.

The present test records two actions, calls SaveLocalFile, checks the resulting XML, starts UploadLocalFile on a background thread and finally looks at the file that reached the FTP root. All of that sits in one try block whose finally removes the settings folder and the save folder. The structure works, but it ties two different promises of the service to a single pass or fail.

The first weakness is the order of the assertions. The checks on the file name, the two ActKey values and the book data all come before the thread starts. If any of them fails, the upload never runs. Suppose the second key came out as "Time_exit" instead of "ClickTime_exit". Today the whole test fails at the key comparison, and I learn nothing about whether the upload works. With two tests, the saving test fails at that same comparison, while the upload test still runs and reports its own result.

The second weakness is the last assertion. It loads the task file, takes the ActKey values and looks only at First(), which must be "Click_openBook". Take an uploaded file that holds only the first action: First() still gives "Click_openBook" and the test passes, although "ClickTime_exit" is gone. The same happens if 数学 turns into question marks on the way, because UserActionData is never read from the uploaded copy. For statistics that are deleted locally once they are sent, losing part of the content is exactly the failure worth catching.

To compare properly I need the saved content after the local file has disappeared. The wait condition requires that the marker exists and that the local file is gone, so reading the local copy afterwards is impossible. I therefore load it into an XElement before the thread starts and compare it with the task file once the wait succeeds. In the example with the missing second action, the saved text has two UserActionItem elements and the uploaded text has one, so the new comparison fails. The existing check on the first key stays ahead of it, so nothing that is caught now slips through.

I compare the ToString() of the two elements rather than raw bytes. The thing that matters is that the same elements and values arrive, and a string comparison in xUnit shows where the texts part. Comparing bytes would also pin the encoding mark and line endings of the transfer, which is more than this test needs to promise. XNode.DeepEquals would decide much the same question, but it would only report true against false. Listing each field by hand would repeat what the saving test already spells out and would miss any element I forgot.

For the split, both tests need the same recorded and saved actions and the same cleanup. I turn the front part of the present method into a private helper, WithSavedActions, which takes an Action with the service and the file path. It calls that action inside the try, and its finally does the same two deletions as now. Each test is then one call with its own checks. Moving the setup to the constructor and the cleanup to Dispose would also work, but the helper keeps the try and finally next to the paths they clean up and leaves the constructor with nothing but Part2Env.Init.

The Assert.Single on the save folder stays in the helper, since both tests need exactly one file to go on. That means a save that produces no file, or two, fails both tests, which is right: there is nothing sensible to upload then. The detailed checks on the name, keys and data belong only to the saving test.

Running the setup twice raises one question. Each call makes a new UserActionService, so its recorded actions should start empty, but if the service keeps them in static state and does not clear them on saving, the second test would find extra items. That still has to be checked in the service. The background thread is no new concern: the comment there says the service waits a minute after each file, and the thread is marked as background, so it does not hold up the test process.

The visible effect is that the old test name goes and two names take its place, so anyone filtering on it has to follow. What the tests should pin down is clear from the names: one local file with the expected keys and data, and an uploaded file equal to it in content. The comment at the top describes a single test running from start to finish, so I bring it in line with the two tests and the helper.

@@ -1,8 +1,10 @@
 /*
- * Checks the usage-statistics path of UserActionService from start to finish. The test writes the
- * server settings file, records two actions and saves them as one XML file under the base
- * directory's user folder. It then uploads on a background thread and watches the FTP root for the
- * task and marker files. The constructor calls Part2Env.Init before each test, and Part2Env
+ * Checks the usage-statistics path of UserActionService in two tests, one for the local save and
+ * one for the upload. WithSavedActions writes the server settings file, records two actions, saves
+ * them as one XML file under the base directory's user folder and hands that file to the test. The
+ * upload test then uploads on a background thread, watches the FTP root for the task and marker
+ * files, and compares the task file with the saved one.
+ * The constructor calls Part2Env.Init before each test, and Part2Env
  * supplies the FTP port, the FTP root and the WaitFor check.
  */
 using System;
@@ -24,8 +26,11 @@
             Part2Env.Init();
         }
 
-        [Fact]
-        public void Recorded_actions_are_saved_and_uploaded_to_the_ftp_server()
+        /// <summary>
+        /// Records two actions, saves them and passes the service and the saved file to the check.
+        /// The settings and the save folder are removed afterwards, also when the check fails.
+        /// </summary>
+        private static void WithSavedActions(Action<UserActionService, string> check)
         {
             // The paths as the service makes them (the test host's base directory has no trailing separator).
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -45,13 +50,36 @@
 
                 service.SaveLocalFile();
 
-                string file = Assert.Single(Directory.GetFiles(local));
+                check(service, Assert.Single(Directory.GetFiles(local)));
+            }
+            finally
+            {
+                Directory.Delete(configDir, true);
+                if (Directory.Exists(local)) Directory.Delete(local, true);
+            }
+        }
+
+        [Fact]
+        public void Recorded_actions_are_saved_to_one_local_file()
+        {
+            WithSavedActions((service, file) =>
+            {
                 Assert.StartsWith("u1_" + DateTime.Now.ToString("yyyy-MM-dd") + "_", Path.GetFileName(file));
                 var items = XElement.Load(file).Element("UserActionList").Elements("UserActionItem").ToList();
                 // Each ActKey is expected as type, underscore, name: Click with openBook gives
                 // Click_openBook, and AddUserActionTime is expected to give ClickTime_exit.
                 Assert.Equal(new[] { "Click_openBook", "ClickTime_exit" }, items.Select(i => (string)i.Element("ActKey")));
                 Assert.Equal("{\"book\":\"数学\"}", (string)items[0].Element("UserActionData"));
+            });
+        }
+
+        [Fact]
+        public void Saved_actions_are_uploaded_whole_to_the_ftp_server()
+        {
+            WithSavedActions((service, file) =>
+            {
+                // Read now, because the upload removes the local file.
+                XElement saved = XElement.Load(file);
 
                 // UploadLocalFile waits a minute after each file; the upload itself runs at once.
                 new Thread(service.UploadLocalFile) { IsBackground = true }.Start();
@@ -63,13 +91,11 @@
                 // is gone. That means the upload has finished and removed the local copy before
                 // the task file is read below.
                 Assert.True(Part2Env.WaitFor(() => File.Exists(marker) && !File.Exists(file)));
-                Assert.Equal("Click_openBook", XElement.Load(task).Element("UserActionList").Elements("UserActionItem").Select(i => (string)i.Element("ActKey")).First());
-            }
-            finally
-            {
-                Directory.Delete(configDir, true);
-                if (Directory.Exists(local)) Directory.Delete(local, true);
-            }
+                XElement uploaded = XElement.Load(task);
+                Assert.Equal("Click_openBook", uploaded.Element("UserActionList").Elements("UserActionItem").Select(i => (string)i.Element("ActKey")).First());
+                // The local copy is gone by now, so every action and its data must have arrived.
+                Assert.Equal(saved.ToString(), uploaded.ToString());
+            });
         }
     }
 }
